An employee record accepts values that only make sense together, such as schedule start and end, hiring and firing dates, and address latitude and longitude, but it gives no help when one is missing or they contradict each other. Every reader has to rediscover overnight shifts, half-filled or impossible coordinates, and a creation date that was never set. We want the record itself to answer whether these values are usable and what they amount to, treating incomplete or impossible input as unknown. Stored values, existing properties and the JSON shape must stay exactly as they are.

The record keeps several values that carry meaning only in company. MainScheduleStart and MainScheduleEnd are two nullable times of day, AddressLatitude and AddressLongitude are two nullable doubles, and HiredOn, FiredOn and FiredOnFact are three nullable dates. All are plain auto-properties, so any combination can be assigned and nothing in the record says which combinations are sound.

The existing comments already admit part of this. The one on the coordinates tells the reader to check both before using the pair, and the one on CreatedOn explains that an unset value is DateTime.MinValue. Those are instructions each consumer must remember and carry out, and they are incomplete: the coordinate comment covers null but not a latitude of 95 or a NaN, and nothing mentions a schedule whose end is earlier than its start.

The first question is whether to reject bad values in the setters. I decide against it. Deserialization and mapping fill properties one at a time, so when a schedule end arrives the start may simply not be there yet, and a setter cannot tell a contradiction from an unfinished object. Throwing would also make a record that loads today fail to load, and silently replacing a value with null would lose what was stored. The properties therefore stay as they are, and the judgement goes into members that are asked after the object is filled.

The second question is property or method. The class summary says that every public property has an entry in the serialization metadata and that adding one changes the shape of the output. A computed property would therefore leak into JSON or need an exclusion. Methods avoid that, and I want the summary to say so, so that the next person does not turn one into a property for looks. The header comment also gets a short paragraph about values that belong together.

For the schedule, the interesting case is the night shift. With a start of 22:00 and an end of 06:00, the present lines offer only the two times, and a reader who subtracts their tick counts gets minus sixteen hours. TimeOnly already treats the clock as circular: its subtraction operator gives eight hours for that pair, and IsBetween accepts a range that crosses midnight. I use both rather than writing the wraparound by hand. GetMainScheduleLength then returns eight hours, and for 09:00 to 18:00 it returns nine.

IsWithinMainSchedule answers the companion question. For the 22:00 to 06:00 shift, 23:30 and 02:00 are inside, 12:00 is outside, 22:00 is inside and 06:00 is outside, since IsBetween includes the start and excludes the end. That half-open reading suits back-to-back shifts, where the handover minute should belong to one of them only. The argument has to be on the same clock as the stored times; I do no time zone conversion, and the comment states that.

Equal start and end need a decision. TimeOnly subtraction gives zero there and IsBetween gives false for every time, which amounts to claiming an empty day. Yet 00:00 to 00:00 is also a natural way to write a round-the-clock post. The data cannot settle which is meant, so I treat equal times like a missing time and return null from both methods. This is why IsWithinMainSchedule returns a nullable bool: a plain false would mix up "outside working hours" with "no usable schedule".

HoursInDayToString sits right after the schedule and is a separately settable string. I leave it alone. It probably serves display, and deriving it from the two times would change what readers get from it.

For the dates, the contradiction worth detecting is a firing that precedes the hiring. With HiredOn at 10 March 2024 and FiredOn at 1 March 2024, the present lines hold both without any signal, and HasFiringBeforeHiring returns true. FiredOnFact is compared in the same way, because it can be wrong while FiredOn is right. I compare calendar days only: someone hired on 10 March at 09:00 and let go with a date stored as 10 March at 00:00 is not a contradiction. I also avoid calling the result an error, since a rehired employee could still carry the earlier firing date; the method reports and leaves the decision to the caller.

DateTime.MinValue matters here too. A nullable date copied from a non-nullable source can hold MinValue instead of null, and as a firing date that would precede every real hiring date and raise a false alarm. A small private helper, NullIfUnset, turns that sentinel into null, and the lifted comparison is false whenever either side is null. A MinValue in HiredOn needs no special care, because no day comes before it.

CreatedOn is where that sentinel is documented, so the same helper serves GetKnownCreatedOn, which returns null for an unset value and the stored date otherwise. Making CreatedOn itself nullable would express this more directly, but it changes the type of a public property that other code may assign to a DateTime. A method keeps that code compiling.

For the coordinates, GetAddressPoint returns both numbers together or null. Latitude must lie from -90 to 90 and longitude from -180 to 180, bounds included. The check is written as two positive comparisons on a nullable double, so null, NaN and both infinities all fail it without separate branches. With 59.9 and 30.3 the result is that pair; with 59.9 and null, or with 95 and 30.3, it is null. I also treat exactly 0 and 0 as unknown: the point is open sea, so for a postal address it almost certainly means two numbers nobody filled in. A zero in only one coordinate stays valid, since real places lie on the equator and on the prime meridian.

Existing readers take values such as AddressLatitude, AddressLongitude and CreatedBy straight from the properties, and each of those keeps its name, type and accessors, so they compile and read what they did. The one thing still to check is that no base type already declares a member with one of the new names; that would probably give only a hiding warning, and a rename would settle it.

Tests should pin the boundaries more than the ordinary cases. For the schedule: one time missing, equal times, an overnight pair, and the start and end instants themselves. For the dates: the same day with an earlier time of day, a MinValue firing date, and a conflict present only in FiredOnFact. For the coordinates: 90 and 180 accepted, a value just beyond each rejected, NaN, a single zero and the double zero. A final test should serialize a filled record and confirm that none of the method names appears in the output.

@@ -5,6 +5,10 @@
  * CompanyOffice with CompanyOfficeName. DriverIncidentContext metadata drives serialization, and
  * its WhenWritingDefault option leaves false, zero and null values out when writing, so a reader
  * must treat a missing field as its default.
+ *
+ * Values that only mean something together (hiring and firing dates, schedule start and end, the
+ * two address coordinates) are stored as they arrive, even when one is absent or they contradict
+ * each other. The methods beside them tell usable values from unusable ones and change nothing.
  */
 using Common.Attributes;
 using Common.Constants;
@@ -18,7 +22,8 @@
 /// <summary>
 /// Employee record carried as a pipeline entity. DriverIncidentContext holds a JSON property entry
 /// for every public property here and inherited, so adding, renaming or removing one changes the
-/// egalmezad shape.
+/// egalmezad shape. Answers computed from the properties are methods for that reason: methods are
+/// not serialized.
 /// </summary>
 [IsForeignLanguage]
 public class EmployeeDto : PipelineEntityDto
@@ -103,6 +108,24 @@
     public DateTime? HiredOn { get; set; }
     public DateTime? FiredOn { get; set; }
     public DateTime? FiredOnFact { get; set; }
+
+    /// <summary>
+    /// True when FiredOn or FiredOnFact falls on a calendar day before HiredOn. Time of day is
+    /// ignored, and a date that is null or DateTime.MinValue counts as not filled in. A rehired
+    /// employee may still carry an earlier firing date, so this is a reason to look at the record,
+    /// not proof of a mistake.
+    /// </summary>
+    public bool HasFiringBeforeHiring()
+    {
+        return IsBeforeHiring(FiredOn) || IsBeforeHiring(FiredOnFact);
+    }
+
+    private bool IsBeforeHiring(DateTime? firedOn)
+    {
+        // The lifted comparison is false when either date is null.
+        return NullIfUnset(firedOn)?.Date < HiredOn?.Date;
+    }
+
     public int? Gender { get; set; }
 
     public SimpleDto CompanyOffice { get; set; }
@@ -116,6 +139,46 @@
     public DateOnly? Birthday { get; set; }
     public TimeOnly? MainScheduleStart { get; set; }
     public TimeOnly? MainScheduleEnd { get; set; }
+
+    /// <summary>
+    /// Length of the main schedule. An end earlier than the start means that the shift runs past
+    /// midnight, so 22:00 to 06:00 is eight hours. Null when the schedule is not usable.
+    /// </summary>
+    public TimeSpan? GetMainScheduleLength()
+    {
+        if (!HasUsableMainSchedule())
+        {
+            return null;
+        }
+
+        return MainScheduleEnd.Value - MainScheduleStart.Value;
+    }
+
+    /// <summary>
+    /// Whether the time, given on the same clock as the schedule, falls inside it. The start is
+    /// included and the end is not. Null when the schedule is not usable.
+    /// </summary>
+    public bool? IsWithinMainSchedule(TimeOnly time)
+    {
+        if (!HasUsableMainSchedule())
+        {
+            return null;
+        }
+
+        return time.IsBetween(MainScheduleStart.Value, MainScheduleEnd.Value);
+    }
+
+    /// <summary>
+    /// Equal times do not say whether the day is empty or round the clock, so they are as unusable
+    /// as a missing time.
+    /// </summary>
+    private bool HasUsableMainSchedule()
+    {
+        return MainScheduleStart.HasValue
+            && MainScheduleEnd.HasValue
+            && MainScheduleStart.Value != MainScheduleEnd.Value;
+    }
+
     public string HoursInDayToString { get; set; }
     public int WorksOnSchedule { get; set; }
     public int RegionId { get; set; }
@@ -136,6 +199,20 @@
     /// just as it omits the nullable dates above when they are null.
     /// </summary>
     public DateTime CreatedOn { get; set; }
+
+    /// <summary>
+    /// CreatedOn, or null when it was never set.
+    /// </summary>
+    public DateTime? GetKnownCreatedOn()
+    {
+        return NullIfUnset(CreatedOn);
+    }
+
+    private static DateTime? NullIfUnset(DateTime? value)
+    {
+        return value == DateTime.MinValue ? null : value;
+    }
+
     public SimpleDto CreatedBy { get; set; }
     public EmployeeRateOneDto RateOne { get; set; }
     public EmployeeRateTwoDto RateTwo { get; set; }
@@ -152,10 +229,40 @@
     public bool Auditor { get; set; }
     public string Address { get; set; }
     /// <summary>
-    /// Each coordinate can be null on its own, so check both before using the pair.
+    /// Each coordinate can be null or out of range on its own, so use GetAddressPoint when the
+    /// pair is needed.
     /// </summary>
     public double? AddressLatitude { get; set; }
     public double? AddressLongitude { get; set; }
+
+    private const double MaxLatitude = 90;
+    private const double MaxLongitude = 180;
+
+    /// <summary>
+    /// Both coordinates in degrees, or null when either is absent or out of range. Exactly 0 and 0
+    /// is open sea, so for an address it is taken as not filled in.
+    /// </summary>
+    public (double Latitude, double Longitude)? GetAddressPoint()
+    {
+        if (!IsWithinLimit(AddressLatitude, MaxLatitude) || !IsWithinLimit(AddressLongitude, MaxLongitude))
+        {
+            return null;
+        }
+
+        if (AddressLatitude.Value == 0 && AddressLongitude.Value == 0)
+        {
+            return null;
+        }
+
+        return (AddressLatitude.Value, AddressLongitude.Value);
+    }
+
+    private static bool IsWithinLimit(double? value, double limit)
+    {
+        // Null and NaN fail both comparisons.
+        return value >= -limit && value <= limit;
+    }
+
     public string Snils { get; set; }
     public string CardNumber { get; set; }
     public bool? HasPersonalCar { get; set; }
